The in-game tutorial is only ever confirmed with the Return key in the tests. The pad's A button is checked on the last screen alone, once the player has already reached GoodBye. A pad player could therefore be stuck on the welcome screen, or on any screen in between, and the suite would still pass.

The whole tutorial should be played a second time with the A button confirming every screen, including the return to Welcome after stalling. The existing keyboard run should stay exactly as it is.

The tutorial test plays the babyroom3 level from the welcome screen to GoodBye. Every screen change goes through the `Confirm` helper. That helper sets `KeyCode.Return` down, takes one step of `Dt`, releases the key, takes another step and then asserts that `tutorial.State` equals the expected state. So each confirmation costs two steps, 0.04 s of simulated time, and always uses the keyboard.

The only place the pad appears is the end. After the Space key has carried the player to GoodBye, the test sets `NGUIBaseScreen.AButtonName` down with `Input.SetButton`, steps once and checks that the menu level has loaded. The comment there says "The pad's A button confirms too", but that is only shown for the final screen.

This leaves a gap. The welcome screen, ThrottleBrake, the two presses on Steer, Drift, BoostBar, Boost, the power-up screens, and the second welcome screen reached after stalling could all ignore the pad, and the test would not notice. The header of this class already says it drives the levels with simulated keys and pad buttons, so a pad run of the tutorial belongs here.

What I want is a small option on `Confirm`: confirm with the pad instead of Return. The tutorial body should then run once with each control.

I make it an optional parameter, `bool pad = false`, on `Confirm`. With the default, every existing call behaves exactly as now: Return down, step, Return up, step, assert. With `pad` true, the same two-step press is made with `Input.SetButton(NGUIBaseScreen.AButtonName, ...)`. `SetButton` is already called that way in this file with `true`. Releasing it with `false` mirrors how `SetKey` is released. To keep one press pattern, a small local `Action<bool>` picks the button or the key, and the two `EngineLoop.Step(Dt)` calls and the assert stay shared. The assert on `tutorial.State` therefore applies in both modes: if the pad does not move a screen, the pad run fails with the same expected and actual states as a keyboard failure.

I considered a static flag on the class that `Confirm` would read. I rejected it because it is hidden state between tests, and another test could leave it set. I also rejected copying the 60-odd lines of the tutorial test into a second method. The two runs would drift apart as soon as the tutorial changes, and only the confirmations differ anyway.

So the body of the existing test moves into a static helper, `PlayTheTutorial(bool pad)`, and every `Confirm` call inside passes `pad` through. The existing fact keeps its name and calls the helper with `false`, so test filters and reports that use its name still find it. A new fact, `ThePadsAButtonConfirmsEveryTutorialScreen`, calls it with `true`.

Nothing else in the body changes:
- The throttle key, the Ctrl and Right Arrow drift, Shift for boost and Space for the power-up are still keyboard keys.
- The `RunUntil` limits stay where they are.
- The 15.1 s stall run is untouched.
- The pictures assert after ThrottleBrake is left alone. The screen shows the arrows and the right-trigger picture together, so it probably does not depend on which control confirmed it.

Because `Confirm` is private to this class, the optional parameter cannot disturb anything elsewhere. The only outside use of this class is `RunUntil`, called from the power-up tests with a condition and a limit, and I do not touch it.

Some edge cases need care.

The first confirm on Steer moves the state to Steer, and the second keeps the state but hides the screen. In the pad run, both presses must be separate button-downs. They are, because the helper releases the button and steps once before the next press, just as it does for Return. The same applies to the double confirm on Boost and on PowerUpsUse.

After the stall sends the player back to Welcome, the three confirmations that follow also use the pad. The pad run therefore covers the way back into the tutorial as well, not only the first pass.

The final step stays as it is in both runs: A down, one step, then the checks on `Application.loadedLevelName`, `InGameTutorialPlayed` and the Tutorial achievement. In the pad run, the last `Confirm` before it released the button, so A down there is a fresh press and not a continued hold. In the keyboard run nothing changes at all.

The button is left held at the end, as the current test already leaves it. I reword that final comment so it stays true for both runs: in every run the A button is what leaves the GoodBye screen.

Here is one concrete case. Take the first confirmation today: `Confirm(tutorial, InGameTutorialState.ThrottleBrake)` sets Return for 0.02 s, releases it for 0.02 s and expects ThrottleBrake. Under the new lines, the keyboard fact makes the identical call through `Confirm(tutorial, InGameTutorialState.ThrottleBrake, false)`, with the same keys, timings and assert. The pad fact makes `Confirm(tutorial, InGameTutorialState.ThrottleBrake, true)`, which holds `NGUIBaseScreen.AButtonName` for one step, releases it for one step and expects ThrottleBrake.

Take the stalling path as a second case. After `EngineLoop.Run(15.1f, Dt)` the state is Welcome in both runs. The pad run then needs three A presses to reach ThrottleBrake, Steer and Steer again, where previously only Return had ever been shown to do that.

The new test pins down that every tutorial screen accepts the pad's A button as its confirm control, in the same order and with the same one-press-per-screen rhythm as Return. It does not claim anything about steering or boosting with the pad. Those stay on keys because the tutorial's progress checks read the car's state, not which device drove it.

I also touch the header comment at the top of the class. It lists the in-game tutorial among the checked features, and it now notes that the tutorial is played with either confirm control.

@@ -1,7 +1,8 @@
 /*
  * Drives the race and menu levels through EngineLoop with simulated keys and pad buttons at a
  * fixed step, then checks car audio, the debug overlay, replay and photo cameras, stats-gathering
- * output, the in-game tutorial and achievements. Most tests start a quick race with StartRace,
+ * output, the in-game tutorial (confirmed once by keyboard and once by pad) and achievements.
+ * Most tests start a quick race with StartRace,
  * hold keys with Input.SetKey or Hold, and advance time with EngineLoop.Step, EngineLoop.Run or
  * RunUntil, which fails the test once its time limit passes. Audio checks index the car's
  * AudioSource children by the constants below, so they depend on the order in which those sources
@@ -384,19 +385,46 @@
 		Assert.Equal(new[] { "-1.000", "-1.000", "" }, row.Skip(2));
 	}
 
-	static void Confirm(InGameTutorialManager tutorial, InGameTutorialState next)
-	{
-		// Return is held for one step and released on the next, so it counts as one press before
-		// the state is checked.
-		Input.SetKey(KeyCode.Return, true);
-		EngineLoop.Step(Dt);
-		Input.SetKey(KeyCode.Return, false);
+	static void Confirm(InGameTutorialManager tutorial, InGameTutorialState next, bool pad = false)
+	{
+		// The confirm control, Return or with pad set the pad's A button, is held for one step and
+		// released on the next, so it counts as one press before the state is checked.
+		Action<bool> hold = down =>
+		{
+			if (pad)
+			{
+				Input.SetButton(NGUIBaseScreen.AButtonName, down);
+			}
+			else
+			{
+				Input.SetKey(KeyCode.Return, down);
+			}
+		};
+		hold(true);
+		EngineLoop.Step(Dt);
+		hold(false);
 		EngineLoop.Step(Dt);
 		Assert.Equal(next, tutorial.State);
 	}
 
 	[Fact]
 	public void TheTutorialRunsFromWelcomeToGoodByeDrivenByTheControlsAndSendsAStallingPlayerBack()
+	{
+		PlayTheTutorial(false);
+	}
+
+	[Fact]
+	public void ThePadsAButtonConfirmsEveryTutorialScreen()
+	{
+		PlayTheTutorial(true);
+	}
+
+	/// <summary>
+	/// The whole tutorial, from the welcome screen through a stall back to it and on to GoodBye,
+	/// with every screen confirmed by Return, or by the pad's A button when pad is set; driving,
+	/// drifting, boosting and power-ups always use the keyboard.
+	/// </summary>
+	static void PlayTheTutorial(bool pad)
 	{
 		GameSetupInfo setup = GameSetupInfo.Instance;
 		setup.GenerateTutorialSetupInfo();
@@ -407,21 +435,21 @@
 		// The welcome screen is shown with time paused.
 		Assert.True(screen.gameObject.activeSelf && Time.timeScale == 0);
 		Assert.Equal(Localization.instance.Get("Tutorial_Welcome_Title"), screen.TitleText);
-		Confirm(tutorial, InGameTutorialState.ThrottleBrake);
+		Confirm(tutorial, InGameTutorialState.ThrottleBrake, pad);
 		Assert.True(screen.arrowsPic.enabled && screen.rightTriggerPic.enabled && !screen.buttonAPic.enabled);
 		// The first confirm on Steer keeps the state but hides the screen and resumes time, with
 		// the steer message on the HUD.
-		Confirm(tutorial, InGameTutorialState.Steer);
-		Confirm(tutorial, InGameTutorialState.Steer);
+		Confirm(tutorial, InGameTutorialState.Steer, pad);
+		Confirm(tutorial, InGameTutorialState.Steer, pad);
 		Assert.True(!screen.gameObject.activeSelf && Time.timeScale == 1);
 		Assert.Equal(Localization.instance.Get("Tutorial_Steer_HUD_Message"), race.hudMessageLabel.text);
 
 		// 15 s below 50 km/h send the player back to the welcome screen.
 		EngineLoop.Run(15.1f, Dt);
 		Assert.Equal(InGameTutorialState.Welcome, tutorial.State);
-		Confirm(tutorial, InGameTutorialState.ThrottleBrake);
-		Confirm(tutorial, InGameTutorialState.Steer);
-		Confirm(tutorial, InGameTutorialState.Steer);
+		Confirm(tutorial, InGameTutorialState.ThrottleBrake, pad);
+		Confirm(tutorial, InGameTutorialState.Steer, pad);
+		Confirm(tutorial, InGameTutorialState.Steer, pad);
 
 		Input.SetKey(KeyCode.UpArrow, true);
 		// Progress past halfway still leaves the player on Steer; the state moves to Drift only
@@ -431,30 +459,31 @@
 		RunUntil(() => tutorial.State == InGameTutorialState.Drift, 30);
 		// Confirming Drift dismisses its screen; drifting then moves the state to BoostBar within
 		// 3 s.
-		Confirm(tutorial, InGameTutorialState.Drift);
+		Confirm(tutorial, InGameTutorialState.Drift, pad);
 		Hold(true, KeyCode.LeftControl, KeyCode.RightArrow);
 		RunUntil(() => tutorial.State == InGameTutorialState.BoostBar, 3);
 		Hold(false, KeyCode.LeftControl, KeyCode.RightArrow);
 		// Confirming the boost-bar screen fills the bar, so the boost step can be completed by
 		// holding Shift.
-		Confirm(tutorial, InGameTutorialState.Boost);
+		Confirm(tutorial, InGameTutorialState.Boost, pad);
 		Assert.Equal(1, car.BoostBar);
-		Confirm(tutorial, InGameTutorialState.Boost);
+		Confirm(tutorial, InGameTutorialState.Boost, pad);
 		Input.SetKey(KeyCode.LeftShift, true);
 		RunUntil(() => tutorial.State == InGameTutorialState.PowerUpsAcquire, 4);
 		Input.SetKey(KeyCode.LeftShift, false);
 
 		// Put back on the first straight, the car drives into the row of pick-ups ahead.
-		Confirm(tutorial, InGameTutorialState.PowerUpsAcquire);
+		Confirm(tutorial, InGameTutorialState.PowerUpsAcquire, pad);
 		RunUntil(() => tutorial.State == InGameTutorialState.PowerUpsInfo1, 2);
-		Confirm(tutorial, InGameTutorialState.PowerUpsInfo2);
-		Confirm(tutorial, InGameTutorialState.PowerUpsUse);
-		Confirm(tutorial, InGameTutorialState.PowerUpsUse);
+		Confirm(tutorial, InGameTutorialState.PowerUpsInfo2, pad);
+		Confirm(tutorial, InGameTutorialState.PowerUpsUse, pad);
+		Confirm(tutorial, InGameTutorialState.PowerUpsUse, pad);
 		Input.SetKey(KeyCode.Space, true);
 		RunUntil(() => tutorial.State == InGameTutorialState.GoodBye, 2);
 		Input.SetKey(KeyCode.Space, false);
 
-		// The pad's A button confirms too.
+		// In either run the pad's A button, released by any earlier confirm, leaves the good-bye
+		// screen with a fresh press.
 		Input.SetButton(NGUIBaseScreen.AButtonName, true);
 		EngineLoop.Step(Dt);
 		Assert.Equal(RaceManager.MenuLevelName, Application.loadedLevelName);
